Timing a named operation today gives one number: the milliseconds between its start and its end. When a long operation such as a load gets slower, that number says so but not which part of it is to blame. Let a caller mark the end of a named step while an operation is being timed, and have that step's own milliseconds recorded as an event of its own, under the operation's name. The overall timing must be recorded just as it is now, and marking a step of an operation that is not being timed must record nothing.

The present code keeps one running Stopwatch per operation name in _perfTimers. InitTrackPerf puts a fresh one there, and CompleteTrackPerf takes it out again and records its milliseconds. Nothing in between can read the watch, so an operation is a single block of time. For something short that is enough. For a chain of fetching, parsing and building, a rise in the total tells me nothing about which link got slower.

A caller can approximate this now by starting a separate timing under an invented name for each part. That works, but the parts are then unrelated to the whole: every part needs its own start and end, the names have to carry the relation, and small gaps open up between the end of one timing and the start of the next. I would rather have the operation's own timer know where its last step ended, so that one call both closes a step and opens the next, with no time lost between them.

That needs one more piece of state per timing, namely how much of the elapsed time earlier steps have already taken. I could hold it in a second dictionary keyed by the same name, but then InitTrackPerf and CompleteTrackPerf would have to keep two collections in agreement, and a forgotten reset would leak an old position into a restarted timing. A small private PerfTimer class that holds the watch and the position together avoids that. Replacing the dictionary entry replaces both, and removing it removes both. Calling Restart on the Stopwatch at every step is the other tempting route, but it would destroy the total that CompleteTrackPerf needs.

Take an operation named "load" that starts at 0 ms, has its data at 300 ms, its scene built at 1100 ms, and ends at 1250 ms. Under the present lines the only result is 1250 for "load". Under the new lines a call to StepTrackPerf("load", "data") at 300 records 300, since nothing has been stepped yet. StepTrackPerf("load", "scene") at 1100 records 1100 minus 300, which is 800. CompleteTrackPerf then still reads the watch from its start and gives 1250. The 150 ms after the last step get no event of their own, but they follow from the total, and a caller who wants them named can mark a step just before completing.

EndStep reads the watch once and uses that one value both for the difference and for the new position. Two reads could fall on either side of a millisecond boundary and drop time between steps. With one read, the steps always add up exactly to the whole milliseconds elapsed at the last of them, which makes the figures safe to compare with the total.

The edge cases follow the rule CompleteTrackPerf already has. A step for a name that was never started, or has already completed, finds no timer and records nothing. Starting the same name again gives a new PerfTimer, so its first step counts from the new start. Marking the same step name twice gives two events, each with its own duration, which suits work that repeats in a loop.

Steps go through Record under a kind of their own, perf_step, with the operation, the step and the milliseconds in that order. A separate kind matters because anything reading the overall timings should not suddenly find partial ones among them. Whether the reporting side needs to be told about the new kind still has to be checked. Existing callers of the two present methods change nothing, as both signatures stay.

A test should pin down relations and not exact times. After one start, two steps and a completion, Events should end with two perf_step entries carrying the right names, followed by the overall timing, and the two step values should add up to no more than the total. It should also check that a step on an unknown name, and one after completion, leave Events as they were, and that restarting a name does not carry over the earlier position.

@@ -24,6 +24,31 @@
 		Resume
 	}
 
+	/// <summary>
+	/// A running timing: the time since it began, and how much of that its ended steps took.
+	/// </summary>
+	class PerfTimer
+	{
+		readonly Stopwatch _watch = Stopwatch.StartNew();
+		long _steppedMilliseconds;
+
+		public long ElapsedMilliseconds
+		{
+			get { return _watch.ElapsedMilliseconds; }
+		}
+
+		/// <summary>
+		/// Ends the current step and gives its milliseconds; the next step begins at once.
+		/// </summary>
+		public long EndStep()
+		{
+			long elapsed = _watch.ElapsedMilliseconds;
+			long step = elapsed - _steppedMilliseconds;
+			_steppedMilliseconds = elapsed;
+			return step;
+		}
+	}
+
 	public static StatManager Instance { get; private set; }
 
 	/// <summary>
@@ -37,7 +62,7 @@
 	public int SessionCountToday { get; private set; }
 
 	readonly Queue<string[]> _events = new Queue<string[]>();
-	readonly Dictionary<string, Stopwatch> _perfTimers = new Dictionary<string, Stopwatch>();
+	readonly Dictionary<string, PerfTimer> _perfTimers = new Dictionary<string, PerfTimer>();
 
 	/// <summary>
 	/// The events kept, oldest first; each is its kind followed by its fields.
@@ -237,15 +262,29 @@
 	/// </summary>
 	public void InitTrackPerf(string name)
 	{
-		_perfTimers[name] = Stopwatch.StartNew();
-	}
-
-	/// <summary>
-	/// Ends timing the named operation and records its milliseconds; nothing when it was not started.
+		_perfTimers[name] = new PerfTimer();
+	}
+
+	/// <summary>
+	/// Ends a step of the named operation and records the milliseconds since the step before it, or
+	/// since the start for the first; the timing goes on. Nothing when it was not started.
+	/// </summary>
+	public void StepTrackPerf(string name, string step)
+	{
+		PerfTimer running;
+		if (_perfTimers.TryGetValue(name, out running))
+		{
+			Record("perf_step", name, step, running.EndStep());
+		}
+	}
+
+	/// <summary>
+	/// Ends timing the named operation and records its milliseconds from start to end, whatever steps
+	/// it had; nothing when it was not started.
 	/// </summary>
 	public void CompleteTrackPerf(string name)
 	{
-		Stopwatch timer;
+		PerfTimer timer;
 		if (_perfTimers.TryGetValue(name, out timer))
 		{
 			_perfTimers.Remove(name);
